When a module's channels expander closes, is detached, or its page is left, the ModuleChannelsControl built for it stays undisposed until another ordinary module is opened. It should be disposed as soon as its expander stops showing it, without disturbing a control that belongs to another expander.

The converter keeps the last ModuleChannelsControl in a static field, and the Dispose call on it sits just before a new one is built. The path that ends in return null does nothing with that field. So once an expander has nothing to show, its control is dropped from the result but stays referenced and undisposed, still holding its EditedModule and VBox. If no other ordinary module is opened afterwards, that lasts indefinitely.

The null path is the right place to release the control, but it cannot do so unconditionally. The converter runs once per expander and the field is shared, so a collapsed expander being evaluated could dispose the control that an open one is displaying. I therefore need to remember which expander the current control was built for, and release only when values[0] is that same object. Comparing EditedModule with the expander's DataContext would be weaker, because a detached expander no longer carries its module there. Checking values[0] rather than the local variable also covers the case where the page id no longer matches.

Take expander A, opened on an ordinary module and then collapsed. Today the second call returns null and the field still holds A's control; with the change the call still returns null, but the control is disposed and both fields are cleared. Now let A be open and B open after it: B's call disposes A's control and records B as the owner. When A then collapses, values[0] is A, the owner is B, and B's control is left alone.

Clearing the fields also keeps a later opening from disposing the same control twice, and stops the new reference from keeping a closed expander alive. The shared MfdControl is deliberately left as it is, since it is meant to be reused. A test should pin down disposal on collapse, on detachment and on leaving the page, plus the A and B ordering. It still has to be checked that ModuleChannelsControl tolerates being disposed just before the binding takes it out of the expander, though replacement probably relies on that already.

@@ -23,6 +23,12 @@
         /// </summary>
         private static ModuleChannelsControl CurrentModuleControl;
         private static MfdControl CurrentMfdControl;
+
+        /// <summary>
+        /// The expander that CurrentModuleControl was built for. Only this expander may release
+        /// the control when it no longer shows it.
+        /// </summary>
+        private static ChannelsExpander CurrentModuleExpander;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,6 +68,7 @@
                             // the one handed out earlier must no longer be in use when the
                             // expander is converted again.
                             CurrentModuleControl?.Dispose();
+                            CurrentModuleExpander = channelExpander;
                             CurrentModuleControl = new ModuleChannelsControl
                             {
                                 EditedModule = editedModule,
@@ -74,6 +81,16 @@
                 }
             }
 
+            // The page was left, the expander is collapsed or detached, or an input is unusable.
+            // The module control is released if it was built for this expander; one that belongs
+            // to another expander may still be on screen and is left alone.
+            if (CurrentModuleControl != null && ReferenceEquals(values[0], CurrentModuleExpander))
+            {
+                CurrentModuleControl.Dispose();
+                CurrentModuleControl = null;
+                CurrentModuleExpander = null;
+            }
+
             return null;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
